A FROM-clause collection can only be written as a plain TABLE(...), so a query built in code cannot ask Oracle to keep parent rows whose collection is empty or null. Let callers request the (+) form, with output unchanged unless they do.

OracleSQLFromCollection holds a single member of its own, Expression, and BuildExpression finishes as soon as it has written the closing parenthesis. Oracle also accepts (+) directly after that parenthesis. With it, a parent row whose collection is empty or null is still returned, with nulls in the collection's columns. The node has nowhere to record that choice, so anyone who assembles such a query from objects loses those parent rows.

I want a public bool on the node, OuterJoinMark, which defaults to false. Putting (+) into Expression would not work, because everything in Expression is written inside the parentheses, whereas the mark belongs after them. Writing it in BuildExpression right after the closing parenthesis keeps it attached to the collection. An alias is probably written by the base class after this method returns, which is where Oracle expects it, but that order still has to be checked.

A bool is not a child node, so it does not belong in GetASTFields. It needs an Assign override that copies it from a source of the same type, otherwise a copied query would silently turn back into an inner join. Expression needs no line there, since the base class probably copies the registered fields. The parser creates this node and sets only Expression, so parsed queries keep the default. Recognising (+) in SQL text is a separate matter for the grammar.

Take an Expression that renders as d.emps. The present code gives TABLE(d.emps) and has no other form. With OuterJoinMark set to true the result becomes TABLE(d.emps) (+), and with false it remains TABLE(d.emps). A null Expression still gives empty parentheses, followed by the mark only if it is requested. Tests should pin down both flag values, the position of the mark relative to an alias, and that Assign carries the flag over in both directions, including resetting a true target from a false source.

@@ -351,8 +351,26 @@
 		/// </summary>
 		public SQLExpressionItem Expression;
 
+		/// <summary>
+		/// Writes (+) after the collection, so that parent rows with an empty or null collection are kept.
+		/// </summary>
+		public bool OuterJoinMark;
+
 		public OracleSQLFromCollection(BaseSQLContext sqlContext): base(sqlContext)
 		{}
+
+		/// <summary>
+		/// OuterJoinMark is a plain value and is copied here rather than listed as an AST field.
+		/// </summary>
+		public override void Assign(object source)
+		{
+			base.Assign(source);
+			var collection=source as OracleSQLFromCollection;
+			if (collection != null)
+			{
+				OuterJoinMark=collection.OuterJoinMark;
+			}
+		}
 		
 		protected override void GetASTFields(AstFieldList l)
 		{
@@ -372,6 +390,11 @@
 				Expression.BuildSQL(builder, format);
 			}
 			builder.WriteSymbol(")");
+			if (OuterJoinMark)
+			{
+				builder.Space();
+				builder.WriteSymbol("(+)");
+			}
 		}
 	}
 }
